Reading the message text of an integrity report is fragile in two ways. The repository version time on an object line is read with the workstation's regional settings, so a text like 03.04.2012 can come out as a different day on another machine, or as no time at all. A trailing or doubled line break also becomes an object of its own with an empty identifier. The same report should show the same version times for the usual year-first and dotted day-first spellings under any regional settings, and blank object lines should be ignored.

UtworzWynik currently does two jobs at once. It cuts komunikat.Tresc into trimmed lines and decides by index which line means what, and it fills a WynikKontroliIntegralnosci from the result. Line one is the kind, line two the phrase, and everything after Skip(2) is treated as an object. Both weaknesses I want to remove come from that reading of text, not from the mapping into the model.

The first is the version time. The part of an object line after the slash goes to DateTime.TryParse with no culture argument, so the current culture of the thread decides the order of day and month. A report comes from a server and describes one fixed moment, so the settings of the machine that displays it should have no say. The failure is also quiet: when parsing fails, the element keeps no version time while the flag that a version was present is still raised.

Take the object line "ns:id/03.04.2012 10:15". With British settings the present call reads 3 April 2012, 10:15. With American settings it reads 4 March 2012, 10:15, because the month is taken first there. With "ns:id/23.04.2012 10:15" the American reading has no month 23, so TryParse returns false and the version is lost. Under the new lines both texts match the spelling "d.M.yyyy H:mm" and give 3 April and 23 April, whatever the settings are.

The second weakness is blank lines. The text is split on '\n' and every piece is trimmed, but nothing drops the pieces that end up empty. For "Kind\nPhrase\nns:id\n" the array has four entries, and the last is an empty string. Skip(2) passes both "ns:id" and "" to ParsujElementWyniku, so the result has two entries to build where the message names one object. What IdObiektu.Parsuj does with an empty string has to be checked, but neither likely answer is good: it either returns an identifier of nothing, or it throws and the report is not built at all.

For the split I want a small private class, TrescKomunikatu, that owns the layout of the text: the kind, the phrase and the list of object lines. UtworzWynik then only maps. The alternative is to put a Where after Skip(2) and leave the rest alone. That would work, but the meaning of each index would stay scattered between an array, a length check and a loop guard. With the layout in one place, the rule about blank lines sits beside the rule about positions, which is where someone would look for it.

The filter must apply only after the first two lines. If I dropped empty entries before assigning positions, a message with an empty phrase, such as "Kind\n\nns:id", would shift: "ns:id" would become the phrase and the object would vanish. Today that message gives an empty phrase and one object, and that is right. So the kind and the phrase stay strictly positional, and only the tail is filtered. A message with a single line still has a null phrase and no objects, and "Kind\n" still has an empty phrase.

For the time, the simplest idea is to pass one fixed culture to TryParse. I decide against it. Invariant settings read dotted dates month first, which is the very mistake I want gone. A named national culture takes its order from culture data that can itself vary between system versions, so it is less fixed than it looks. Explicit formats say exactly what is accepted, and TryParseExact with the invariant culture reads them the same way everywhere.

I list two families: year first with dashes, with either a space or a T before the time, and day first with dots. Each comes as a date alone, with minutes, and with seconds. The single-letter d, M and H specifiers accept one digit or two, so "3.4.2012 8:05" is covered too. Reading dotted dates as day first is my assumption about the server. It is the ordinary convention for that punctuation, but a sample of real report texts should still confirm it.

I do not know that these are the only spellings the server ever sends, so I keep the old TryParse call as a second step for texts that match none of them. A time with fractions of a second or a zone offset is therefore read as it is today. The price is that an unlisted spelling still depends on the workstation. I accept that, because the other choice is to turn times that are readable now into missing ones, and a new format can join the list once it is known.

Whitespace needs care. TryParse tolerates spaces around the text, while an exact parse with no styles does not. A line written as "ns:id / 03.04.2012" would miss the fixed formats because of the leading space and fall through to the culture-dependent step. Passing DateTimeStyles.AllowWhiteSpaces closes that gap. The listed formats carry no zone, so the exact parse gives a time of unspecified kind, just as the present call does for the same texts.

The handling of the slash itself does not change. For "ns:id/x" the flag is still raised, neither parsing step succeeds, and the version stays null, as the example comment beside the loop says. The flag also still marks the whole result as soon as one element carries a second part. These are existing meanings of the report and have nothing to do with regional settings, so I leave them alone.

I also want to keep the order in which failures appear. At present the kind and the code are mapped in the object initializer, and the object lines are parsed only afterwards in the loop. If TrescKomunikatu parsed identifiers itself, a message with both an unknown code and a bad identifier could fail with a different exception than before. So it hands over plain strings, and ParsujElementWyniku still runs inside the loop. A null Tresc still fails at the Split call, only one method deeper.

For callers, the adapter is created by a factory through its parameterless constructor, and that constructor stays as it is. The public signatures around it do not move either: the new class, the format list and the helper are all private. What a caller notices is limited to version times in the listed spellings no longer following the workstation, and blank object lines no longer producing elements. The opening comment and the summary of UtworzWynik describe the old splitting, so both need new wording.

Tests can go through DajRaport, because Komunikator is settable and a fake one can supply a reply with a chosen text. One test should run "ns:id/03.04.2012 10:15" under American and British current cultures and expect 3 April both times, and another should expect 23.04.2012 to be read under American settings. A text with a doubled and a trailing line break should give exactly one element per named object, and "Kind\n\nns:id" should keep its empty phrase and its object. Finally, "ns:id/x" should keep raising the flag with no version time.

@@ -3,12 +3,14 @@
  * replies into the GUI's own models. Each public method builds a request inside a delegate handed
  * to Komunikator.Uruchom, stores the mapped reply in a captured local and returns that local, so
  * the result is null if the delegate never ran or stopped before assigning it. Reports are built
- * top-down: UtworzRaport maps sections with UtworzKontrole, each message with UtworzWynik, and
- * each object line with ParsujElementWyniku and IdObiektu.Parsuj. Komunikator and MapowanieNazw
- * are settable, so either can be replaced before use.
+ * top-down: UtworzRaport maps sections with UtworzKontrole and each message with UtworzWynik. The
+ * message text is split by TrescKomunikatu, and each of its object lines is read with
+ * ParsujElementWyniku and IdObiektu.Parsuj. Komunikator and MapowanieNazw are settable, so either
+ * can be replaced before use.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Pelrenor.JALLANIA.Broker.Definicje.ZbiorDanych.InterfejsWeryfikacjiIntegralnosci;
@@ -20,6 +22,21 @@
 {
     public class AdapterWcfWeryfikacjiIntegralnosci: IAdapterWeryfikacjiIntegralnosci
     {
+        // Spellings of the repository version time that are read the same way on every
+        // workstation. d, M and H accept one digit or two, so "3.4.2012 8:05" matches as well as
+        // "03.04.2012 08:05".
+        private static readonly string[] FormatyWersjiObiektu =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd H:mm",
+            "yyyy-MM-dd H:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss",
+        };
+
         public AdapterWcfWeryfikacjiIntegralnosci()
         {
             // Defaults used unless a caller assigns another communicator or name mapping through
@@ -235,23 +252,20 @@
         }
 
         /// <summary>
-        /// Reads the message text as lines: the first is the object kind, passed through
-        /// MapowanieNazw.DajNazweKlasyGml, the second the phrase, the rest object identifiers. Trim
-        /// also removes the '\r' of CRLF line ends, and String.Split returns at least one element,
-        /// so fragmenty[0] always exists.
+        /// Maps one message, with its text already split by TrescKomunikatu: the object kind is
+        /// passed through MapowanieNazw.DajNazweKlasyGml, the phrase is taken as it stands and each
+        /// object line gives one element. Kind and code are mapped before any object line is
+        /// parsed.
         /// </summary>
         private WynikKontroliIntegralnosci UtworzWynik(
             Pelrenor.JALLANIA.Broker.Definicje.Zawiadomienie.Raport.Komunikat komunikat)
         {
-            var fragmenty = (
-                from f in komunikat.Tresc.Split('\n')
-                select f.Trim()
-            ).ToArray();
+            var tresc = TrescKomunikatu.Parsuj(komunikat.Tresc);
 
             var wynik = new WynikKontroliIntegralnosci
             {
-                RodzajObiektu = MapowanieNazw.DajNazweKlasyGml(fragmenty[0]),
-                Fraza = (fragmenty.Length > 1) ? fragmenty[1] : null,
+                RodzajObiektu = MapowanieNazw.DajNazweKlasyGml(tresc.RodzajObiektu),
+                Fraza = tresc.Fraza,
                 Wynik = DajWynik(komunikat.Kod),
                 TypWeryfikacji = DajTypWeryfikacji(komunikat.TypKomunikatu),
             };
@@ -259,23 +273,19 @@
             // Example: three lines, kind, phrase and "ns:id/x", give one element; the '/' sets the
             // flag below even though "x" is no time, so that element's
             // OstatniaWersjaObiektuWRepozytorium stays null.
-            if (fragmenty.Length > 2)
-            {
-                var elementy = fragmenty.Skip(2);
-                foreach (var fragment in elementy)
-                {
-                    bool ostatniaWersjaObiektuWRepozytorium;
-                    var element = ParsujElementWyniku(fragment, out ostatniaWersjaObiektuWRepozytorium);
-
-                    // The flag is only ever raised, so one element with a '/' part marks the whole
-                    // result.
-                    if (ostatniaWersjaObiektuWRepozytorium)
-                    {
-                        wynik.CzyKontrolaWypelniaOstatniaWersjeObiektuWRepozytorium = true;
-                    }
-
-                    wynik.Elementy.Add(element);
-                }
+            foreach (var linia in tresc.LinieObiektow)
+            {
+                bool czyZawieraWersje;
+                var element = ParsujElementWyniku(linia, out czyZawieraWersje);
+
+                // The flag is only ever raised, so one element with a '/' part marks the whole
+                // result.
+                if (czyZawieraWersje)
+                {
+                    wynik.CzyKontrolaWypelniaOstatniaWersjeObiektuWRepozytorium = true;
+                }
+
+                wynik.Elementy.Add(element);
             }
 
             return wynik;
@@ -303,13 +313,63 @@
                 czyZawieraOstatniaWersjeObiektuWRepozytorium = true;
 
                 DateTime ostatniaWersjaObiektuWRepozytorium;
-                if (DateTime.TryParse(fragmenty[1], out ostatniaWersjaObiektuWRepozytorium))
+                if (OdczytajWersje(fragmenty[1], out ostatniaWersjaObiektuWRepozytorium))
                 {
                     element.OstatniaWersjaObiektuWRepozytorium = ostatniaWersjaObiektuWRepozytorium;
                 }
             }
 
             return element;
+        }
+
+        /// <summary>
+        /// Reads a repository version time. The fixed spellings are tried first, so "03.04.2012"
+        /// is the third of April under any regional settings; only text that matches none of them
+        /// is left to the current culture.
+        /// </summary>
+        private static bool OdczytajWersje(string s, out DateTime wersja)
+        {
+            return DateTime.TryParseExact(
+                    s,
+                    FormatyWersjiObiektu,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces,
+                    out wersja)
+                || DateTime.TryParse(s, out wersja);
+        }
+
+        /// <summary>
+        /// Text of one report message split by position: the first line is the object kind, the
+        /// second the phrase, and every later line that is not blank describes one object.
+        /// </summary>
+        private sealed class TrescKomunikatu
+        {
+            public string RodzajObiektu
+            { get; private set; }
+
+            /// <summary>
+            /// Null when the text has a single line, empty when the second line is blank.
+            /// </summary>
+            public string Fraza
+            { get; private set; }
+
+            public List<string> LinieObiektow
+            { get; private set; }
+
+            public static TrescKomunikatu Parsuj(string tresc)
+            {
+                // Trim also removes the '\r' of CRLF line ends, and String.Split returns at least
+                // one element, so linie[0] always exists.
+                var linie = tresc.Split('\n').Select(l => l.Trim()).ToArray();
+
+                return new TrescKomunikatu
+                {
+                    RodzajObiektu = linie[0],
+                    Fraza = (linie.Length > 1) ? linie[1] : null,
+                    // Blank lines are dropped only here; earlier they would shift the positions.
+                    LinieObiektow = linie.Skip(2).Where(l => l.Length > 0).ToList(),
+                };
+            }
         }
 
         /// <summary>
